Only two tests check what a later start loads. Each builds its second Game by hand after a quit, and much of what the game saves is never read back. Nothing reloads the grown checkpoint gap and level target, the raised unlock target, or the save made when the game-over countdown ends. A pause on its own is never shown to be enough, and turning sound effects back on is never checked. I want one short way to reopen a run from the same folder, optionally without a pause or quit, and cases that reload each of these values.

The loading tests follow one pattern today. Save_PauseAndQuitSaveAndALaterStartLoads calls g.Run("quit") and then constructs new Game(folder: g.folder). Sound_MuteIsSavedAndRestored runs "quit" inside a longer Run call and then constructs the second Game the same way. The header comment describes exactly this: tests pass the first game's folder to a second Game after a pause or quit has written the files. Only two tests actually do it, and the step is written out by hand in both.

The gap is in what those two tests read back. Save checks levelNo 6, isUnlocked[1], diamond 4 and nextSavePoint 9, all from the defaults. Sound checks the two mute flags. Other values are only checked within one run. Difficulty grows checkPointValue from 3 to 5 and levelTargetPoint from 25 to 50, and Diamonds raises unloackPlayerTargetNo to 20. GameOver shows that the diamond count is written when the countdown ends, but only by reading the JSON file. No test confirms that a later start picks any of these up. Nextsavepoint shows why this matters. It is computed from the loaded level plus the loaded gap. If the gap fell back to the default, 26 would give 29 instead of 31, and no current test would notice.

I want a small helper that gives tests one way to do the reopen. Reopen(Game g, string leave = "quit") runs the leaving command through g.Run and returns new Game(folder: g.folder). The option I care about is passing null for leave, which skips the command altogether. Without that, every reload test runs a pause or a quit first. Both probably save everything, so they would hide whether some earlier moment, such as the end of the game-over countdown, had already written the file. With null, the second Game can only find what was saved before.

I considered adding the reload to the existing Difficulty, Diamonds and GameOver tests instead of writing new ones. That would make those tests longer and mix two concerns. It would also change the state that their existing assertions see, because Game.GM and Game.Data are static and point at the newest Game once the second one is built. Separate tests keep each existing check where it is and let each reload case name the one thing it pins down.

The Save test uses the helper directly. Its g.Run("quit") and new Game(folder: g.folder) become Reopen(g, "quit"), and its assertions stay exactly as they are. The comment above them still says that quit writes the level and unlock changes, but it now talks about the reopened game. I leave the Sound test's first half alone. It asserts Effects.mute between the quit and the reload, and folding the quit into Reopen would move that check before the quit. That would weaken it.

Instead, the Sound test gains its missing half. After "music on" it already asserts that Music.mute is false. I add that Effects.mute is still true at that point, so turning music on does not unmute effects. Then "sound on" clears Effects.mute and leaves Music.mute false. The command name mirrors the "sound off" and "music on" commands the test already sends, so the harness probably accepts it. That still has to be checked when it runs.

The first new case reloads the grown difficulty. It starts from Game.Save(levelNo: 23) and makes the same three hops as the Difficulty test. That test already shows the third hop saves levelNo 26 with the gap at 5. After Reopen(g), the reloaded Data should give levelNo 26, checkPointValue 5, levelTargetPoint 50, speedMultiplier 1.1 and nextSavePoint 31. I also check the data file for the exact substring "levelTargetPoint":50,"checkPointValue":5. The start-up test already fixes that key order with its default substring. Compare the defaults: a fresh save at 26 with gap 3 would give a nextSavePoint of 29, so 31 shows the loaded gap is the one in use.

The second new case isolates the countdown save. It plays, hits the snake, sets Game.Data.diamond to 7 after the hit and waits five seconds, as GameOver does. Then it calls Reopen(g, null), so neither pause nor quit runs. After again.Wait(1f), the reopened game should be InMenu with diamond 7, and the DiamondCount text should read "7". The Diamonds test reads that counter the same way after a one-second wait, so the reload test follows its lead. Only the countdown's own save can carry the 7 into the second game.

The third new case reloads an unlock earned by diamonds. From Game.Save(diamond: 9), one hop reaches 10 and sets newUnlockSnakeNo to 1, which the Diamonds test already checks. I reopen with "pause" rather than quit, because Diamonds shows that pause writes the character file. The reopened game should hold diamond 10, unloackPlayerTargetNo 20 and isUnlocked[1] true, and the character file should contain "unloackPlayerTargetNo":20. Snake 1 is probably the one the popup names Blue, and it is probably marked unlocked at that moment and not only after the purchase. Comparing isUnlocked reads this way: Diamonds ends with all three true after Inapp_PlayerUnlock, and this case makes no purchase.

The fourth new case asks whether a pause alone is enough. The Save test pauses, resumes, changes more values and then quits, so every loaded value may have come from the quit. The new case sets levelNo 6 and diamond 4 and calls Inapp_PlayerUnlock. It then reopens with "pause" and expects the same four results the Save test expects after quit: levelNo 6, diamond 4, isUnlocked[1] true and nextSavePoint 9, which is 6 plus the default gap of 3.

One edge case is the lifetime of the games. Each test already keeps the first Game in a using scope while the second one runs, and I keep that. Reopen only builds the second Game; its caller disposes it with using var again. Since the statics follow the newest Game, every assertion after a reopen reads the reloaded state, which is what these cases mean to check. Reading files through again.DataFile and again.CharacterFile should name the same files as g's, because the folder is shared.

The header comment needs one sentence more. It should say that most loading tests now go through Reopen, and that Reopen can skip the pause or quit when a test wants to show that an earlier moment already saved. The helper gets its own summary in the style of the Get forwarder above it.

Nothing here drops or loosens a check. The Save test's assertions keep their values and order. The Sound test keeps every line it had and gains three assertions and a command. The four new facts add coverage for values that were only checked within a single run. Together they pin the loaded gap, target, speed, unlock target and countdown save. They also pin two behaviours: a pause saves as fully as a quit, and effects and music unmute independently.

@@ -4,7 +4,9 @@
  * files and the captured log. Game.GM, Game.Player and Game.Data are read statically as the state
  * of the current run, and each test scopes its Game with using so it is disposed when the test
  * ends. Tests that check loading pass the first game's folder to a second Game after a pause or
- * quit has written the files. Sound checks read SoundManager's private audio sources through Get.
+ * quit has written the files, mostly through Reopen, which can also skip the pause or quit when a
+ * test wants to prove that some other moment already saved. Sound checks read SoundManager's
+ * private audio sources through Get.
  */
 using System;
 using System.IO;
@@ -30,6 +32,16 @@
     /// field breaks the lookup when the test runs, not when it compiles.
     /// </summary>
     static T Get<T>(object target, string field) => Game.Get<T>(target, field);
+    /// <summary>
+    /// Runs the command that leaves the first game, "quit" unless another such as "pause" is given,
+    /// and starts a second Game on the same folder so a test can check what it loads. Passing null
+    /// runs no command, so the second Game sees only what was saved before.
+    /// </summary>
+    static Game Reopen(Game g, string leave = "quit")
+    {
+        if (leave != null) g.Run(leave);
+        return new Game(folder: g.folder);
+    }
 
     [Fact]
     public void Start_WritesDefaultSaveFilesAndOpensTheMenu()
@@ -120,6 +132,27 @@
     }
 
     [Fact]
+    public void Difficulty_GrownGapAndTargetSurviveAReload()
+    {
+        // The same three hops from level 23 as above pass the checkpoint and save level 26.
+        using var g = new Game(Game.Save(levelNo: 23));
+        g.Play();
+        for (int i = 0; i < 3; i++) g.Hop();
+        Assert.Equal(26, Game.Data.levelNo);
+        // Quitting writes the grown gap and target, so the reopened game starts from them and not
+        // from the defaults of 3 and 25.
+        using var again = Reopen(g);
+        Assert.Equal(26, Game.Data.levelNo);
+        Assert.Equal(5, Game.Data.checkPointValue);
+        Assert.Equal(50, Game.Data.levelTargetPoint);
+        Assert.Equal(1.1f, Game.Data.speedMultiplier, 3);
+        // The next save point uses the loaded gap: 26 plus 5 gives 31, where the default gap
+        // would have given 29.
+        Assert.Equal(31, Game.GM.nextSavePoint);
+        Assert.Contains("\"levelTargetPoint\":50,\"checkPointValue\":5", File.ReadAllText(again.DataFile));
+    }
+
+    [Fact]
     public void GameOver_HitCountsDownThenClearsTheRunAndSaves()
     {
         using var g = new Game();
@@ -149,6 +182,23 @@
         // Ending the run also empties runTimeObject, which holds every spawned point.
         Assert.Equal(0, Game.GM.runTimeObject.transform.childCount);
         Assert.Contains("\"diamond\":7", File.ReadAllText(g.DataFile));
+    }
+
+    [Fact]
+    public void GameOver_CountdownSaveIsLoadedByTheNextStart()
+    {
+        using var g = new Game();
+        g.Play();
+        g.HitSnake();
+        Game.Data.diamond = 7;
+        g.Wait(5f);
+        // No pause or quit runs, so only the countdown's own save can carry the 7 into the next
+        // start, which shows it in the menu counter.
+        using var again = Reopen(g, null);
+        again.Wait(1f);
+        Assert.Equal(GameState.InMenu, Game.GM.gameState);
+        Assert.Equal(7, Game.Data.diamond);
+        Assert.Equal("7", again.Find("DiamondCount").GetComponent<TextMeshProUGUI>().text);
     }
 
     [Fact]
@@ -235,6 +285,22 @@
     }
 
     [Fact]
+    public void Diamonds_UnlockSurvivesAReload()
+    {
+        using var g = new Game(Game.Save(diamond: 9));
+        g.Play();
+        g.Hop();
+        Assert.Equal(1, Game.GM.newUnlockSnakeNo);
+        // Pausing writes the raised unlock target and the snake unlocked at the target, and the
+        // reopened game reads both along with the ten diamonds.
+        using var again = Reopen(g, "pause");
+        Assert.Equal(10, Game.Data.diamond);
+        Assert.Equal(20, Game.GM.DM.character_Info.unloackPlayerTargetNo);
+        Assert.True(ViewController.inst.shopPopUp.playerName_Price.isUnlocked[1]);
+        Assert.Contains("\"unloackPlayerTargetNo\":20", File.ReadAllText(again.CharacterFile));
+    }
+
+    [Fact]
     public void Save_PauseAndQuitSaveAndALaterStartLoads()
     {
         using var g = new Game();
@@ -247,14 +313,29 @@
         g.Run("resume");
         Game.Data.levelNo = 6;
         Game.GM.Inapp_PlayerUnlock();
-        // Quit writes the level and unlock changes, and the second Game reads them from the same
+        // Quit writes the level and unlock changes, and the reopened Game reads them from the same
         // folder.
-        g.Run("quit");
-        using var again = new Game(folder: g.folder);
+        using var again = Reopen(g, "quit");
         Assert.Equal(6, Game.Data.levelNo);
         Assert.True(ViewController.inst.shopPopUp.playerName_Price.isUnlocked[1]);
         Assert.Equal(4, Game.Data.diamond);
         // The loaded level 6 plus the default gap of 3 gives the next save point of 9.
+        Assert.Equal(9, Game.GM.nextSavePoint);
+    }
+
+    [Fact]
+    public void Save_PauseAloneIsEnoughForALaterStart()
+    {
+        using var g = new Game();
+        // Without a quit, the pause must already carry the level, the diamonds and the unlock.
+        Game.Data.levelNo = 6;
+        Game.Data.diamond = 4;
+        Game.GM.Inapp_PlayerUnlock();
+        using var again = Reopen(g, "pause");
+        Assert.Equal(6, Game.Data.levelNo);
+        Assert.Equal(4, Game.Data.diamond);
+        Assert.True(ViewController.inst.shopPopUp.playerName_Price.isUnlocked[1]);
+        // As after quit, the loaded level 6 plus the default gap of 3 gives 9.
         Assert.Equal(9, Game.GM.nextSavePoint);
     }
 
@@ -272,6 +353,12 @@
         Assert.True(Effects.mute);
         Assert.True(Music.mute);
         again.Run("music on");
+        Assert.False(Music.mute);
+        // Effects stay muted until they are turned on themselves, and turning them on leaves the
+        // music as it is.
+        Assert.True(Effects.mute);
+        again.Run("sound on");
+        Assert.False(Effects.mute);
         Assert.False(Music.mute);
     }
 
